The Tapjoy offer flow can only be opened for one fixed placement, "MenuButton". Every entry point in the game therefore gets the same offers, and content that arrives for any other placement is reported as unavailable. We want a caller activating Tapjoy to be able to say which placement to open, so that different screens can present different offers. Activating without a name must keep opening "MenuButton" as it does today. A null or empty placement name should be reported as a normal Tapjoy failure before input is locked, and each placement should still be created only once.

The placement name is a constant that the flow uses in two distant steps. Once the user ID is accepted, SetUserIDSuccess creates a placement from PLACEMENT_NAME if mainPlacement is null, then requests its content. Later, RequestSuccess accepts the result only if the placement's name equals that same constant. ActivateTapJoy takes no argument, so a caller has no say in either step. Tapjoy placements exist so that an app can attach different content to different points, and this class leaves no room for that.

Because the steps are linked by events, passing a name to ActivateTapJoy is not enough on its own. SetUserIDSuccess takes no parameters, and RequestSuccess receives only a placement. The chosen name has to be held in the manager from activation until the request comes back. I keep it in activePlacementName, initialised to PLACEMENT_NAME, and both later steps read it in place of the constant.

The existing parameterless method stays an override and delegates to the new form with PLACEMENT_NAME. RewardedVideoBtn calls ActivateTapJoy() with no argument, and that call still compiles and still opens "MenuButton". An optional parameter on the override is not an alternative, since an override has to match the signature it overrides. A settable placement property would work, but a screen could set it and forget to restore it, and the next plain activation would then open the wrong offers. Taking the name with the call avoids that, because every accepted activation states its own placement.

The single mainPlacement field cannot serve several names. If I only changed the argument to CreatePlacement, the null check would keep returning whichever placement was created first, whatever name came later. Recreating the field whenever the name changes would fix that but lose the create-once behaviour the comment promises. A dictionary keyed by name keeps that promise per placement: the first use of a name creates it, and later uses find the same object.

Take a plain activation first. Today SetUserIDSuccess creates "MenuButton" on first use, and RequestSuccess accepts a placement with available content because "MenuButton" equals the constant. With the new lines activePlacementName is "MenuButton", the dictionary yields one placement under that key, and the comparison gives the same answer. Now take a shop screen that wants "ShopOffers". Today it cannot ask for it, and even if such a placement came back with content, RequestSuccess would compare "ShopOffers" with "MenuButton", get false and go to the unavailable branch. With the new lines the name is stored, "ShopOffers" is created and requested, and the comparison succeeds.

A null or empty name needs an early answer. Left alone, null would reach the dictionary lookup inside an event handler and throw there, after LockInput has already run, and an empty name would go on to Tapjoy for nothing. I report both through OnFailure with the Tapjoy offer type and return before the lock, just as the inactive case does. The inactive check stays first, so an inactive offer still gives "Ad is not active" whatever name was passed.

I assign activePlacementName only after both checks pass, so a rejected activation cannot disturb a flow that is already waiting for content. Two accepted activations overlapping would still compete for the one field. The input lock probably prevents that for button presses, and I do not want to build a queue for a case the flow does not otherwise support. A placement that is not the current one is still reported as unavailable, and the comment in RequestSuccess should now say so in those terms.

Tests should pin down that a plain activation requests "MenuButton", that a named one requests that name and passes the check in RequestSuccess, and that activating "ShopOffers", then "MenuButton", then "ShopOffers" again creates two placements rather than three. A null and an empty name should each produce one failure and leave input unlocked.

@@ -6,13 +6,17 @@
  * stage go to OnFailure with the Tapjoy offer type.
  */
 using System;
+using System.Collections.Generic;
 using TapjoyUnity;
 using UnityEngine;
 using EVTELIX.Network.Thrift.Model;
 
 public class TapJoyManager : VideoOffersManager
 {
-		private TJPlacement mainPlacement;
+		// Placements created so far, keyed by name.
+		private readonly Dictionary<string, TJPlacement> placements = new Dictionary<string, TJPlacement>();
+		// The placement chosen by the latest accepted activation; the event handlers read it.
+		private string activePlacementName = PLACEMENT_NAME;
 		private const string PLACEMENT_NAME = "MenuButton";
 		private EVTELIX.Network.Thrift.Model.VideoOfferConfirmRequest tapjoyConfirmRequest;
 
@@ -43,13 +47,27 @@
 		[Inject]
 		private SystemTools systemTools;
 
+		// Opens the offers of the default placement.
 		public override void ActivateTapJoy()
+		{
+				ActivateTapJoy(PLACEMENT_NAME);
+		}
+
+		// Opens the offers of the given Tapjoy placement, so that each entry point in the game
+		// can present its own content.
+		public void ActivateTapJoy(string placementName)
 		{
 				if (!IsActive(VideoOfferType.FREE_GOLD_TAPJOY))
 				{
 						OnFailure("Ad is not active", VideoOfferType.FREE_GOLD_TAPJOY);
 						return;
 				}
+				if (string.IsNullOrEmpty(placementName))
+				{
+						OnFailure("Placement name is empty", VideoOfferType.FREE_GOLD_TAPJOY);
+						return;
+				}
+				activePlacementName = placementName;
 				// Input is locked before the asynchronous chain starts.
 				inputLock = uiManager.LockInput();
 				if (!Tapjoy.IsConnected)
@@ -100,19 +118,21 @@
 		private void SetUserIDSuccess()
 		{
 				Tapjoy.OnSetUserIDSuccess -= SetUserIDSuccess;
-				// The placement is created once and reused for later requests.
-				if (mainPlacement == null)
+				// Each placement is created once and reused for later requests.
+				TJPlacement placement;
+				if (!placements.TryGetValue(activePlacementName, out placement))
 				{
-						mainPlacement = TJPlacement.CreatePlacement(PLACEMENT_NAME);
+						placement = TJPlacement.CreatePlacement(activePlacementName);
+						placements.Add(activePlacementName, placement);
 				}
-				mainPlacement.RequestContent();
+				placement.RequestContent();
 		}
 
 		private void RequestSuccess(TJPlacement placement)
 		{
-				// Only content for this placement is shown; any other successful request is
-				// reported as unavailable.
-				if (placement.IsContentAvailable() && (placement.GetName() == PLACEMENT_NAME))
+				// Only content for the currently chosen placement is shown; any other successful
+				// request is reported as unavailable.
+				if (placement.IsContentAvailable() && (placement.GetName() == activePlacementName))
 				{
 						// The flag is kept in cross-session profile data while content is shown
 						// and cleared on dismiss.
